The scalar-formula part of the client only works one formula at a time. A caller that wants to read or write a group of formulas has to loop itself, check every return code, and work out which formula went wrong. On top of that, each of the five calls here builds, sends and decodes its request by hand, so every new call copies the same block again.

Two things are wanted:
- A way to read a set of scalar formulas in one call, and to write a set in one call. Both should stop at the first failure and name the formula that failed.
- All requests in this part should go through one shared path. What existing callers see must not change.

Each public method in this partial class repeats the same block of code:
- build a ClientMessage with version "2.0", the method name and ++m_iMessageId;
- attach a ClientMessageParams;
- call CreateSendAndReceiveMsg;
- pass the string to ParseServerMessage;
- on Ok, run JObject.Parse on the same string and read fields from the result object as dynamic.

The getters then return the GHSReturnValue found inside that result object, not ret. The setters return ParseServerMessage directly. The same five or six lines appear in all five methods, and the comments explaining message-id behaviour and dynamic parsing sit on just one of them.

The gap that matters to users is in the scalar calls. GetScalarValue and SetScalarValue each take a single formula name. A caller that reads or writes a group of formulas must repeat the call, check every code, and track which name it was handling when something failed. The connection layer wraps each client call in ThrowIfError, so a group read at that level would throw on the first failure without saying which formula caused it. A client-side call that takes a set of names and reports the failing one is the natural place for this.

Adding two more public methods is also the moment to stop copying the request scaffolding. I will add one private helper that takes:
- the method name;
- an already built ClientMessageParams;
- an out dynamic result.

It builds the message with ++m_iMessageId, sends it, runs ParseServerMessage, and on Ok parses the response and hands back jsonResponse.result. On any other code it sets result to null. The existing comments about the counter advancing on failure, and about dynamic access failing at runtime, move onto the helper, where they now describe every call. The comment about the returned code coming from the result object stays in the getters, because that rule lives there.

The existing methods must behave exactly as before:
- Each still sends one request under the same method name, with the same params: an empty ClientMessageParams for GetCANAcqControl and GetNumberOfScalars, Enable as 1 or 0 for SetCANAcqControl, and FormulaName (plus Value) for the scalar calls.
- The message id is still pre-incremented once per call.
- On Ok the getters still cast the same fields and return (GhsReturnValue)(result.GHSReturnValue).
- On failure the out values stay at their sentinels: false/0/0 for CAN, -1 for the scalar value and the count.

One detail I checked is what happens if the response lacks a result member. Before, jsonResponse.result.Enable would throw when binding on a null value. Now result is that null value and result.Enable throws at the same point. So a malformed Ok response fails the same way it did.

The order of construction changes slightly. The params object is now built before the ClientMessage constructor runs, instead of inside its object initializer. ClientMessageParams is a plain property bag filled from arguments, so this probably has no observable effect. The increment of m_iMessageId still happens exactly once per request, inside the helper.

I considered having the batch methods build their own requests through the helper. I chose to have them call GetScalarValue and SetScalarValue instead. That way the single-formula rules apply without a second copy:
- the -1 sentinel on failure;
- the return code taken from the result object on Ok.

The batch read takes an IEnumerable<string> of names. It fills a Dictionary<string, double> keyed by name with every value read successfully, and gives back the failing name through an out string.

The batch write takes an IEnumerable<KeyValuePair<string, double>>, not a dictionary. That lets the caller control the order in which formulas are written, and an IDictionary still fits that parameter. Dictionary needs System.Collections.Generic, so that import comes in at the top of the file.

Failure semantics are the main design question. One option is to try every formula and collect the errors. I am choosing to stop at the first non-Ok code, for three reasons:
- It matches how every caller of this client already works: each call is wrapped, and the first error ends the sequence.
- It avoids sending further writes after one has failed, which matters when formulas depend on each other.
- It makes the returned code mean one specific thing.

The code returned is exactly what the single call returned, so the connection layer can still map it through ThrowIfError. failedFormula says which name produced it. On success failedFormula is null and the return is GhsReturnValue.Ok.

Example: reading "A", "B" and "C", where the server rejects "B".
- Before: the caller makes three calls itself; the second returns a non-Ok code with value set to -1, and the caller has to remember that "B" was the second one.
- After: one call sends exactly two requests (for "A" and "B") and advances m_iMessageId by two. "C" is never requested. The dictionary holds only "A" with its value, failedFormula is "B", and the return is B's code.

The -1 written for "B" never reaches the dictionary. That matters, because -1 is a legal formula value and would otherwise be indistinguishable from real data.

Edge cases:
- Empty input: no request is sent, the message id is unchanged, the dictionary is empty, failedFormula is null, and the return is Ok.
- A name listed twice: it is read twice, and the dictionary keeps the later value via the indexer, so no duplicate-key exception is thrown. I note this in a comment.
- A null collection: it throws from the foreach, as any enumeration would. I am not adding a special guard for it.

For the write, a failure partway through leaves the earlier formulas written. There is no way to roll back over this protocol, and returning the failing name is what lets a caller decide whether to restore the earlier values.

Nothing changes for the current wrappers in the connection layer. GetCANAcqControl, SetCANAcqControl, GetScalarValue, SetScalarValue and GetNumberOfScalars keep their signatures, out parameters and return values. The helper is private, and the two new methods are additions. No wire format changes: the method strings, the param fields and the "2.0" version are passed through unchanged.

Tests should pin down:
- For each existing call, that the request carries the same method name and params as before, and that the message id advances once per call, including on failure.
- That getters still return the result object's GHSReturnValue rather than ret.
- For the batch read: stopping at the first failing formula, the contents of the partial dictionary, failedFormula, and the exact number of requests sent.
- That the empty case sends nothing and returns Ok.
- For the batch write: that pairs are sent in the caller's order, and that the write stops and reports the failing name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,28 +20,17 @@
         /// <returns>GHS return value</returns>
         public GhsReturnValue GetCANAcqControl(out bool enable, out int busID, out int msgID)
         {
-            // Each request takes the next id from m_iMessageId, so the counter advances even
-            // when the call fails.
-            ClientMessage request = new ClientMessage("2.0", 
-                "GetCANAcqControl",
-                ++m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams()
-            };
-            string strResponse = CreateSendAndReceiveMsg(request);
-            GhsReturnValue ret = ParseServerMessage(strResponse);
-            if (ret == GhsReturnValue.Ok)
-            {
-                // Parsed only after ParseServerMessage reports Ok; the result object is read as
-                // dynamic, so a missing field throws at runtime instead of failing to compile.
-                dynamic jsonResponse = JObject.Parse(strResponse);
-                enable = (bool)(jsonResponse.result.Enable);
-                busID = (int)(jsonResponse.result.BusID);
-                msgID = (int)(jsonResponse.result.MsgID);
+            dynamic result;
+            GhsReturnValue ret = SendRequest("GetCANAcqControl", new ClientMessageParams(), out result);
+            if (ret == GhsReturnValue.Ok)
+            {
+                enable = (bool)(result.Enable);
+                busID = (int)(result.BusID);
+                msgID = (int)(result.MsgID);
                 // On Ok the server's own GHSReturnValue from the result object is returned, not
                 // ret, so a call can report Ok at the transport level yet return a different code
                 // here.
-                return (GhsReturnValue)(jsonResponse.result.GHSReturnValue);
+                return (GhsReturnValue)(result.GHSReturnValue);
             }
             else
             {
@@ -63,22 +53,16 @@
         /// <returns>GHS return value</returns>
         public GhsReturnValue SetCANAcqControl(bool enable, int busID, int msgID)
         {
-            // Enable is sent as 1 or 0 rather than a JSON boolean.
-            ClientMessage request = new ClientMessage("2.0", 
-                "SetCANAcqControl",
-                ++m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams()
-                {
-                    Enable = enable ? 1 : 0,
-                    BusID = busID,
-                    MsgID = msgID
-                }
-            };
-            string strResponse = CreateSendAndReceiveMsg(request);
+            dynamic result;
             // Only the call status comes back; the applied settings are not echoed, so read them
             // with GetCANAcqControl if needed.
-            return ParseServerMessage(strResponse);
+            return SendRequest("SetCANAcqControl", new ClientMessageParams()
+            {
+                // Enable is sent as 1 or 0 rather than a JSON boolean.
+                Enable = enable ? 1 : 0,
+                BusID = busID,
+                MsgID = msgID
+            }, out result);
         }
 
         #endregion
@@ -92,25 +76,17 @@
         /// <returns>GHS return value</returns>
         public GhsReturnValue GetScalarValue(string formulaName, out double value)
         {
-            ClientMessage request = new ClientMessage("2.0",
-                "GetScalarValue",
-                ++m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams()
-                {
-                    FormulaName = formulaName,
-                }
-            };
-
-            string strResponse = CreateSendAndReceiveMsg(request);
-            GhsReturnValue ret = ParseServerMessage(strResponse);
-            if (ret == GhsReturnValue.Ok)
-            {
-                dynamic jsonResponse = JObject.Parse(strResponse);
-                value = (double)(jsonResponse.result.Value);
+            dynamic result;
+            GhsReturnValue ret = SendRequest("GetScalarValue", new ClientMessageParams()
+            {
+                FormulaName = formulaName,
+            }, out result);
+            if (ret == GhsReturnValue.Ok)
+            {
+                value = (double)(result.Value);
                 // As with the CAN getter, the returned code comes from the result object rather
                 // than from ret.
-                return (GhsReturnValue)(jsonResponse.result.GHSReturnValue);
+                return (GhsReturnValue)(result.GHSReturnValue);
             }
             else
             {
@@ -129,19 +105,62 @@
         /// <returns>GHS return value</returns>
         public GhsReturnValue SetScalarValue(string formulaName, double value)
         {
-            ClientMessage request = new ClientMessage("2.0",
-                "SetScalarValue",
-                ++m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams()
+            dynamic result;
+            return SendRequest("SetScalarValue", new ClientMessageParams()
+            {
+                FormulaName = formulaName,
+                Value = value
+            }, out result);
+        }
+
+        /// <summary>
+        /// Gets the values of several scalar formulas, stopping at the first failure
+        /// </summary>
+        /// <param name="formulaNames">Names of the scalar formulas to read, in request order</param>
+        /// <param name="values">Values read successfully, keyed by formula name</param>
+        /// <param name="failedFormula">Name of the formula that failed, or null if all succeeded</param>
+        /// <returns>GHS return value</returns>
+        public GhsReturnValue GetScalarValues(IEnumerable<string> formulaNames, out Dictionary<string, double> values, out string failedFormula)
+        {
+            values = new Dictionary<string, double>();
+            failedFormula = null;
+            foreach (string formulaName in formulaNames)
+            {
+                double value;
+                GhsReturnValue ret = GetScalarValue(formulaName, out value);
+                if (ret != GhsReturnValue.Ok)
                 {
-                    FormulaName = formulaName,
-                    Value = value
+                    // Formulas after the failing one are not requested, and the failure value
+                    // is not stored, since -1 is also a valid formula value.
+                    failedFormula = formulaName;
+                    return ret;
                 }
-            };
-
-            string strResponse = CreateSendAndReceiveMsg(request);
-            return ParseServerMessage(strResponse);
+                // A name listed twice is read twice and keeps the later value.
+                values[formulaName] = value;
+            }
+            return GhsReturnValue.Ok;
+        }
+
+        /// <summary>
+        /// Sets the values of several scalar formulas in the given order, stopping at the first failure
+        /// </summary>
+        /// <param name="formulaValues">Formula names with the values to write</param>
+        /// <param name="failedFormula">Name of the formula that failed, or null if all succeeded</param>
+        /// <returns>GHS return value</returns>
+        public GhsReturnValue SetScalarValues(IEnumerable<KeyValuePair<string, double>> formulaValues, out string failedFormula)
+        {
+            failedFormula = null;
+            foreach (KeyValuePair<string, double> formulaValue in formulaValues)
+            {
+                GhsReturnValue ret = SetScalarValue(formulaValue.Key, formulaValue.Value);
+                if (ret != GhsReturnValue.Ok)
+                {
+                    // Formulas written before the failing one keep their new values.
+                    failedFormula = formulaValue.Key;
+                    return ret;
+                }
+            }
+            return GhsReturnValue.Ok;
         }
 
         /// <summary>
@@ -153,22 +172,12 @@
         public GhsReturnValue GetNumberOfScalars(out int numberOfScalars)
         {
             // The params object is sent empty because this call takes no arguments.
-            ClientMessage request = new ClientMessage("2.0",
-                "GetNumberOfScalars",
-                ++m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams()
-                {
-                }
-            };
-
-            string strResponse = CreateSendAndReceiveMsg(request);
-            GhsReturnValue ret = ParseServerMessage(strResponse);
-            if (ret == GhsReturnValue.Ok)
-            {
-                dynamic jsonResponse = JObject.Parse(strResponse);
-                numberOfScalars = (int)(jsonResponse.result.NumberOfScalars);
-                return (GhsReturnValue)(jsonResponse.result.GHSReturnValue);
+            dynamic result;
+            GhsReturnValue ret = SendRequest("GetNumberOfScalars", new ClientMessageParams(), out result);
+            if (ret == GhsReturnValue.Ok)
+            {
+                numberOfScalars = (int)(result.NumberOfScalars);
+                return (GhsReturnValue)(result.GHSReturnValue);
             }
             else
             {
@@ -180,5 +189,42 @@
         }
 
         #endregion
+
+        #region Request Helpers
+
+        /// <summary>
+        /// Sends a request and, if the server reports success, hands back its result object
+        /// </summary>
+        /// <param name="method">Name of the remote method</param>
+        /// <param name="messageParams">Parameters of the request</param>
+        /// <param name="result">Result object of the response, or null if the call failed</param>
+        /// <returns>GHS return value of the call</returns>
+        private GhsReturnValue SendRequest(string method, ClientMessageParams messageParams, out dynamic result)
+        {
+            // Each request takes the next id from m_iMessageId, so the counter advances even
+            // when the call fails.
+            ClientMessage request = new ClientMessage("2.0",
+                method,
+                ++m_iMessageId)
+            {
+                MessageParams = messageParams
+            };
+            string strResponse = CreateSendAndReceiveMsg(request);
+            GhsReturnValue ret = ParseServerMessage(strResponse);
+            if (ret == GhsReturnValue.Ok)
+            {
+                // Parsed only after ParseServerMessage reports Ok; the result object is read as
+                // dynamic, so a missing field throws at runtime instead of failing to compile.
+                dynamic jsonResponse = JObject.Parse(strResponse);
+                result = jsonResponse.result;
+            }
+            else
+            {
+                result = null;
+            }
+            return ret;
+        }
+
+        #endregion
     }    
 }
